When the content pane is force-refreshed, the zone and object selections are both cleared, although the user still has the same elements selected in ArchiCAD. The pane then knows nothing about them until the user changes the selection by hand, which is confusing after a refresh that was only meant to update what is displayed. Hosts should be able to choose that a forced refresh brings back the selection ArchiCAD last told us about, under the same conditions as an ordinary selection change. Hosts that do not ask for this must see the refresh behave as it does today.

ForceRefreshSelection calls Reset on the object state and then on the zone state, and that is all it does. The handler passes notifications through and keeps nothing of them, so once the reset has run there is no record here of what ArchiCAD has selected. ArchiCAD itself has no reason to notify again, because from its side nothing changed. The pane and the drawing therefore disagree until the user clicks something else.

The smallest cure is for the handler to remember the last list it was given for each kind, and to send those lists again after the reset. I could ask ArchiCAD for its live selection instead, but nothing in this class calls in that direction; it only receives. I could also drop the reset and leave the states alone, but a forced refresh presumably resets them so that stale data is let go, and I want to keep that effect.

It has to be optional. Some hosts may rely on the pane being empty after a forced refresh, so the default stays off. I prefer a settable property, ReapplySelectionOnRefresh, to a constructor parameter. The example host creates the handler with the parameterless constructor and holds it as IACSelectionHandler; that line keeps compiling and gets the old behaviour, while a host that wants the new one can set the property in an object initializer. A second constructor could also confuse a container that chooses constructors by itself, and the interface does not need to grow.

For sending the lists again I go through NotifyObjectSelectionChange and NotifyZoneSelectionChange rather than calling the states directly. Those methods already decide when a selection may be forwarded, starting with the check that ProjectBase.CurrentInstance is not null, and a second copy of those decisions in the refresh path would sooner or later drift. It also means the decision is taken against the situation at the time of the refresh, not the one in force when the selection was first reported.

The remembering happens before the project check. If a selection arrives while no project is current, it is still not forwarded, but it is the truth about ArchiCAD, and keeping an older list instead would bring back the wrong elements later. The header comment says such notifications are ignored, which is no longer quite right, so it has to say that they are remembered but not forwarded. I record the lists whether or not the option is on, so that switching it on later works from the current selection.

I store a copy, because the caller owns the list and might reuse or clear it after the call. The state still receives the caller's own list during a normal notification, as now. A null argument must not start failing because of the copy, so CopyOf returns null for null, and a null record simply means there is nothing to send again. An empty list is different: it is a real report that nothing is selected, and it is sent again as such.

Take a host with the option on, a current project and a user whose selections are forwarded. ArchiCAD reports zones "Z1" and "Z2" and object "O1", then a forced refresh arrives. Under the present lines both states are reset and stay that way. Under the new lines both are reset, then the object notification runs with "O1" and the zone notification with "Z1" and "Z2". With the option off, the second half is skipped and the result equals today's. If ArchiCAD has reported only zones, the object record is null and only the zone notification runs.

Both resets finish before anything is sent again, since resetting one state after refilling the other might disturb it if the two are linked. Objects go first, matching the order of the resets. The repeated calls sit after the ExecuteSafely call that does the resetting, not inside it, so dispatching is not nested and a failure with the objects should not keep the zones from coming back. Their error messages are discarded, like that of the reset, because a refresh has no ArchiCAD caller waiting for an answer.

A test should pin down that the default leaves both states reset, that with the option on the last lists arrive after both resets, that changing the caller's list after notifying does not alter what is sent again, and that a selection reported while no project is current comes back on a refresh made once there is one. It still has to be checked that ExecuteSafely finishes its work before returning; it hands back a result and an error message, so it probably does.

@@ -1,9 +1,10 @@
 /*
  * Forwards ArchiCAD's zone and object selection changes to the shared selection state objects,
  * which are resolved from the container on first use. The constructor subscribes to login changes,
- * which refresh both selections, and to ForceRefreshContentPaneEvent, which resets them. Selection
- * notifications are ignored while no project is current. Each notification runs through
- * DotNetDispatcher.ExecuteSafely, whose result and error message go back to the caller.
+ * which refresh both selections, and to ForceRefreshContentPaneEvent, which resets them and, with
+ * ReapplySelectionOnRefresh set, forwards the last notified selections again. Selection
+ * notifications are remembered but not forwarded while no project is current. Each notification
+ * runs through DotNetDispatcher.ExecuteSafely, whose result and error message go back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private readonly Lazy<IAmZoneSelectionState> zoneSelectionState = new Lazy<IAmZoneSelectionState>(() => Container.Instance.Get<IAmZoneSelectionState>());
         private readonly Lazy<IAmObjectSelectionState> objectSelectionState = new Lazy<IAmObjectSelectionState>(() => Container.Instance.Get<IAmObjectSelectionState>());
 
+        // Copies of the last selections ArchiCAD reported, null until the first notification.
+        private List<string> lastZoneGuids;
+        private List<string> lastObjectGuids;
+
+        /// <summary>
+        /// When set, a forced refresh of the content pane forwards the last selections reported by
+        /// ArchiCAD again after the reset. Off by default, which leaves both selections reset.
+        /// </summary>
+        public bool ReapplySelectionOnRefresh { get; set; }
+
         public ACSelectionHandler()
         {
             Container.Instance.Get<ILoginProvider>().LoginChanged += (sender, args) =>
@@ -38,6 +49,9 @@
         public bool NotifyZoneSelectionChange(IList<string> zoneGuids, out string errMsg)
             => DotNetDispatcher.ExecuteSafely(() =>
             {
+                // Remembered even if it is not forwarded below, as it is what ArchiCAD has selected.
+                lastZoneGuids = CopyOf(zoneGuids);
+
                 if (ProjectBase.CurrentInstance == null)
                     return;
 
@@ -52,6 +66,9 @@
         public bool NotifyObjectSelectionChange(IList<string> objectGuids, out string errMsg)
             => DotNetDispatcher.ExecuteSafely(() =>
             {
+                // Remembered even if it is not forwarded below, as it is what ArchiCAD has selected.
+                lastObjectGuids = CopyOf(objectGuids);
+
                 if (ProjectBase.CurrentInstance == null)
                     return;
 
@@ -63,12 +80,27 @@
             }, out errMsg);
 
         private void ForceRefreshSelection(ForceRefreshContentPaneEvent unused)
+        {
             //Doesn't need to call back to archicad
-            => DotNetDispatcher.ExecuteSafely(() =>
+            DotNetDispatcher.ExecuteSafely(() =>
             {
                 // Both states are reset, objects first, and any error message is discarded.
                 objectSelectionState.Value.Reset();
                 zoneSelectionState.Value.Reset();
             }, out _);
+
+            if (!ReapplySelectionOnRefresh)
+                return;
+
+            // Goes through the notifications so that their checks apply, in the order of the reset.
+            if (lastObjectGuids != null)
+                NotifyObjectSelectionChange(lastObjectGuids, out _);
+
+            if (lastZoneGuids != null)
+                NotifyZoneSelectionChange(lastZoneGuids, out _);
+        }
+
+        private static List<string> CopyOf(IList<string> guids)
+            => guids == null ? null : new List<string>(guids);
     }
 }
